The ten ratio series and their ten flags are written out one by one, so the same two formulas are repeated for every period. The labels also mislead: the series called VZO5 is computed over 3, VZO30 over 18 and VZO50 over 30. Anyone checking or adjusting the period range has to compare twenty near-identical statements and a long sum. State the ratio, the flag rule and the period range once each, and have the working labels carry the period actually used. Total, TotalA and the returned Event must keep their present values.

The calculation itself is small. For each period from 3 to 30 in steps of 3, it divides an EMA of R by an EMA of V, multiplies by 100, and sets a flag to 1 when the result is at or above zero. The flags are added and the count is multiplied by 10. What makes it hard to read is that each of these steps is spelled out for every period: ten ratio series, ten flags, a Name assignment after each, and a sum that lists all ten flags by hand.

The repetition has a concrete cost. Each ratio carries its period twice, once for R and once for V, and nothing ties the two together. If someone changes one and misses the other, the code still compiles and still yields a plausible number. The same goes for a flag that tests the wrong series or a flag left out of the sum. None of these slips exists today, but the only protection is careful reading of lines that look almost identical.

The labels make that reading worse. They climb in fives, from VZO5 to VZO50, while the periods climb in threes. VZO15 is computed over 9 and VZO30 over 18, and the flags inherit the same numbering. A reader who trusts the label while checking the range is misled on every line. So I want the label to be derived from the period, which is only natural once the period is a variable and not a literal typed in several spots.

I put the per-period work into one private method, VZOFlag, which takes R and a period and returns the flag. Both EMA calls then receive the same argument, so they cannot drift apart. The method keeps the ratio and the comparison as separate named steps, because that is how the existing code presents them and because the remark about a ratio of exactly 0 belongs beside the comparison. Run stays responsible for R, the count, and everything from Total onwards.

The range becomes three private constants for the shortest period, the longest period and the step. I considered an array holding the ten periods, but they are evenly spaced, and an array would bring back a list to check by eye. I also considered keeping ten named flags and only sharing the formula. That would remove half the repetition while leaving the long sum and the misleading numbers, so it does not go far enough.

The count starts with the flag for the shortest period, and the loop adds the rest from there. Starting from a literal zero would need a number turned into a FormulaData, and would add one operation that the present sum does not have. Starting from the first flag needs only the addition between series that the sum already uses, and it adds them in the same order, shortest period first. The loop condition has to include the longest period, since stopping below 30 would drop the tenth flag.

Two examples show that the arithmetic holds. Suppose on some bar the EMA of R over 3 is 200 and the EMA of V over 3 is 1000. Today VZO5 is 20 and A5 is 1; afterwards the call for period 3 computes the same 20 and returns 1, with labels VZO3 and A3. Now suppose the ratios for 3, 6 and 9 are positive and the other seven are negative. The present sum is 3 and Total is 30. The loop also reaches 3, and the same factor of 10 gives 30.

The edges stay where they are because the expressions stay as they are. A ratio of exactly 0 still satisfies the comparison and sets its flag. I keep the factor of 100 even though it does not affect the sign, so the working series keeps its familiar scale and there is nothing extra to argue about. Where the EMA of V is zero, or where early bars lack enough data, the outcome is decided by the library's division and comparison, and both receive the same operands as before.

One dependency deserves a comment. The factor of 10 is right only because the range gives ten periods; a wider range would push Total beyond 100. I could derive the factor from the constants, but that invites integer division and rounding questions for a range nobody needs now. Saying it next to the multiplication is enough. The label change should go unnoticed outside, since Run returns only Event and the ratio and flag series never leave it.

A test should feed a fixed run of bars with rises, falls and ties through the indicator and pin down Event bar by bar against the values it gives today. It should include bars where only some flags are set, so that a missing first or last period would shift the count and show up. If the working series can be inspected, it is also worth checking that exactly ten periods contribute and that a zero ratio counts as set.

@@ -14,6 +14,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_VZO_3_Thru_30_XBS : FormulaBase
     {
+        // EMA periods that contribute one flag each: 3, 6, 9 and so on up to 30.
+        private const int ShortestPeriod = 3;
+        private const int LongestPeriod = 30;
+        private const int PeriodStep = 3;
+
         public HK_Oracle_Bands_VZO_3_Thru_30_XBS() : base() { }
 
         public override string LongName => "Event";
@@ -27,52 +32,14 @@
             // give -V.
             FormulaData R = IF(C > REF(C, 1), V, -V);
             R.Name = @"R";
-            // For the shortest period, 3, the ratio reaches 100 only when the EMA of R equals the
-            // EMA of V.
-            FormulaData VZO5 = 100 * (EMA(R, 3) / EMA(V, 3));
-            VZO5.Name = @"VZO5";
-            FormulaData VZO10 = 100 * (EMA(R, 6) / EMA(V, 6));
-            VZO10.Name = @"VZO10";
-            FormulaData VZO15 = 100 * (EMA(R, 9) / EMA(V, 9));
-            VZO15.Name = @"VZO15";
-            FormulaData VZO20 = 100 * (EMA(R, 12) / EMA(V, 12));
-            VZO20.Name = @"VZO20";
-            FormulaData VZO25 = 100 * (EMA(R, 15) / EMA(V, 15));
-            VZO25.Name = @"VZO25";
-            FormulaData VZO30 = 100 * (EMA(R, 18) / EMA(V, 18));
-            VZO30.Name = @"VZO30";
-            FormulaData VZO35 = 100 * (EMA(R, 21) / EMA(V, 21));
-            VZO35.Name = @"VZO35";
-            FormulaData VZO40 = 100 * (EMA(R, 24) / EMA(V, 24));
-            VZO40.Name = @"VZO40";
-            FormulaData VZO45 = 100 * (EMA(R, 27) / EMA(V, 27));
-            VZO45.Name = @"VZO45";
-            FormulaData VZO50 = 100 * (EMA(R, 30) / EMA(V, 30));
-            VZO50.Name = @"VZO50";
-            // A ratio of exactly 0 also sets its flag to 1.
-            FormulaData A5 = IF(VZO5 >= 0, 1, 0);
-            A5.Name = @"A5";
-            FormulaData A10 = IF(VZO10 >= 0, 1, 0);
-            A10.Name = @"A10";
-            FormulaData A15 = IF(VZO15 >= 0, 1, 0);
-            A15.Name = @"A15";
-            FormulaData A20 = IF(VZO20 >= 0, 1, 0);
-            A20.Name = @"A20";
-            FormulaData A25 = IF(VZO25 >= 0, 1, 0);
-            A25.Name = @"A25";
-            FormulaData A30 = IF(VZO30 >= 0, 1, 0);
-            A30.Name = @"A30";
-            FormulaData A35 = IF(VZO35 >= 0, 1, 0);
-            A35.Name = @"A35";
-            FormulaData A40 = IF(VZO40 >= 0, 1, 0);
-            A40.Name = @"A40";
-            FormulaData A45 = IF(VZO45 >= 0, 1, 0);
-            A45.Name = @"A45";
-            FormulaData A50 = IF(VZO50 >= 0, 1, 0);
-            A50.Name = @"A50";
-            // Multiplying the count by 10 maps 0 to 10 set flags onto 0 to 100, so three flags
-            // give 30.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData FlagCount = VZOFlag(R, ShortestPeriod);
+            for (int period = ShortestPeriod + PeriodStep; period <= LongestPeriod; period += PeriodStep)
+            {
+                FlagCount = FlagCount + VZOFlag(R, period);
+            }
+            // The period range gives ten flags, so multiplying the count by 10 maps it onto 0 to
+            // 100, and three flags give 30.
+            FormulaData Total = FlagCount * 10;
             Total.Name = @"Total";
             Total.SetAttrs(@"Width2,ColorBlack");
             // TotalA lags Total because it averages it over 3 bars, and Event below compares the
@@ -85,5 +52,16 @@
             Event.SetAttrs(@"ColorRed");
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        private FormulaData VZOFlag(FormulaData R, int period)
+        {
+            // The ratio reaches 100 only when the EMA of R equals the EMA of V.
+            FormulaData VZO = 100 * (EMA(R, period) / EMA(V, period));
+            VZO.Name = @"VZO" + period;
+            // A ratio of exactly 0 also sets its flag to 1.
+            FormulaData A = IF(VZO >= 0, 1, 0);
+            A.Name = @"A" + period;
+            return A;
+        }
     }
 }
